The progress window for the local SSD preparation shows the bytes downloaded, the total and a speed, but never how long the rest will take. VHDs are large, so someone waiting in front of the machine has to do that sum in their head, from a speed that may change all the time. Please have the window also show the time remaining, based on how the download has really gone lately. It should show no time when no sensible figure can be given, such as just after opening, during a long stall or once everything is downloaded. The existing message, bar and size line should stay as they are.

On every tick the window sums `fileInfoSize` and `downloadedSize` over the disk files, sets the bar to the fraction done, and writes a size line with done, total and `VhdDiskCreateThread.speed` in brackets. Those are all the ingredients of a time estimate, yet the window stops short of giving one. For a download of many gigabytes, the remaining time is what a waiting person wants to know first.

The obvious shortcut is to divide the missing bytes by `VhdDiskCreateThread.speed`. I don't want to rest on that. Here the speed only goes straight into a displayed string, so its type, its unit and the period it covers are matters for that class, and I would have to check them there. It is probably also a short-term figure, and an estimate built on it would jump about. The tick already has `done` and `total` as plain byte counts, so the window can measure the rate itself and nothing outside it needs to change.

The other simple way is the average since the window opened: one start point and no history. That reacts badly to change. If the network slows down after an hour of fast transfer, the average stays optimistic for a long time. Keeping the samples of the last 30 seconds and measuring from the oldest to the newest smooths out single ticks but still follows a real change. At a 500 ms interval that is about sixty small pairs, so a queue is cheap, and so is walking to its last entry.

The samples and their clock can be locals of the action that builds the window, captured by the tick handler just as the text blocks are. Each newly built window then starts with an empty history, and the `Closed` handler gets nothing more to clean up. For the clock I take a `Stopwatch` rather than the wall clock, since a time correction on a machine that is being prepared would otherwise distort the elapsed span.

Take a total of 400 bytes, with 100 done on the first sample and 150 done ten seconds later. Today the bar stands at 0.375 at that second moment, the size line gives 150 of 400 with the speed, and that is all. With the estimate, 50 bytes were gained in 10 seconds and 250 are missing, so 10 * 250 / 50 gives 50 seconds, and a further line reads "Remaining: 0:00:50". The bar and the size line come out exactly as before.

Several states have no honest answer, and for them the new line stays empty. With a total of 0 there is nothing to measure, and the history is cleared as well, so that time spent before the sizes are known doesn't dilute the rate later. Under three seconds of history is too little to judge by. When nothing was gained over the whole span, the division would be by zero, and a stalled download has no end time anyway. During a shorter stall the figure simply grows, which is what it should do. Once `done` reaches `total`, nothing remains to be estimated.

The byte count can also go backwards, for example if a file is downloaded again from the start. Measuring across such a drop would give a negative gain or an understated one, so a sample below the previous one discards the history first. The opposite case, a sudden jump because existing data is counted at once, is harder to tell from a fast download. I leave that alone: the estimate is too short for at most about 30 seconds, until the jump has left the span.

Very slow progress needs care because of `TimeSpan`. One byte gained in three seconds with a terabyte missing gives about three trillion seconds, more than `TimeSpan.FromSeconds` can hold, and an exception in a tick handler would land on the dispatcher thread. From 86400 seconds up, the line therefore says "Remaining: more than a day" and builds no `TimeSpan`. I round up to whole seconds before that comparison, since otherwise 86399.5 would pass it, become exactly one day, and print as zero hours. Rounding up also means an unfinished download never shows 0:00:00.

Trimming the queue cannot empty it. The current sample goes in before old ones are dropped, and its own age is zero, so the loop always stops there at the latest. If the dispatcher was held up for longer than the span, only that sample survives, the elapsed time is zero, and the line stays empty until three seconds of history exist again.

The calculation belongs in a method of its own that receives the samples, the current time and the two counts, so it can be checked without a window or a real wait. A test should pin down the 50-second example, the empty text for a total of 0, for a span under three seconds, for no gain and for a finished download, the restart after a drop, and both sides of the one-day limit. On screen, the line needs its own `TextBlock` below the size line, so that the present text keeps its form. The comments describing the window should mention the estimate too.

@@ -3,9 +3,12 @@
  * RebootWindow.invoke picks, so it shares a thread with the reboot window. The window polls the
  * static state of VhdDiskCreateThread every 500 ms instead of being sent updates. show builds one
  * window and its timer. Closing it, by the user or through hide, stops the timer and clears the
- * field, so a later show builds them anew.
+ * field, so a later show builds them anew. The remaining time is worked out here, from the byte
+ * counts of the recent polls, which are kept per window.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A small window with the progress of the local SSD's preparation (VhdDiskCreateThread): its
-    /// message, the bytes of the VHDs downloaded so far and the speed, refreshed twice a second.
+    /// message, the bytes of the VHDs downloaded so far, the speed and the estimated remaining time,
+    /// refreshed twice a second.
     /// </summary>
     public static class TransferWindow
     {
@@ -24,6 +28,14 @@
         /// </summary>
         private static volatile Window window;
         private static DispatcherTimer timer;
+        /// <summary>
+        /// How far back the samples go that the remaining time is estimated from.
+        /// </summary>
+        private static readonly TimeSpan sampleSpan = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The samples must cover at least this much time before an estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan minSampleSpan = TimeSpan.FromSeconds(3);
 
         public static void show()
         {
@@ -38,10 +50,12 @@
                 var messageText = new TextBlock { FontSize = 16 };
                 var progressBar = new ProgressBar { Height = 16, Margin = new Thickness(0, 12, 0, 6), Maximum = 1 };
                 var sizeText = new TextBlock();
+                var remainingText = new TextBlock();
                 var panel = new StackPanel { Margin = new Thickness(24), Width = 480 };
                 panel.Children.Add(messageText);
                 panel.Children.Add(progressBar);
                 panel.Children.Add(sizeText);
+                panel.Children.Add(remainingText);
                 window = new Window
                 {
                     Title = "EvriVex",
@@ -51,6 +65,9 @@
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                     Topmost = true,
                 };
+                // Locals, so that every window starts its estimate without old samples.
+                var samples = new Queue<KeyValuePair<TimeSpan, long>>();
+                var clock = Stopwatch.StartNew();
                 timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
                 timer.Tick += (sender, e) =>
                 {
@@ -63,6 +80,7 @@
                     messageText.Text = thread?.message ?? "";
                     progressBar.Value = total > 0 ? (double)done / total : 0;
                     sizeText.Text = total > 0 ? $"{wLibrary.wCommon.byteSizeToString(done)} / {wLibrary.wCommon.byteSizeToString(total)} ({VhdDiskCreateThread.speed})" : "";
+                    remainingText.Text = getRemainingText(samples, clock.Elapsed, done, total);
                 };
                 // Runs for a user close and for hide alike, so no timer is left polling.
                 window.Closed += (sender, e) =>
@@ -73,6 +91,44 @@
                 timer.Start();
                 window.Show();
             });
+        }
+
+        /// <summary>
+        /// Adds a sample of the bytes done at the time now, and returns the text for the remaining
+        /// time at the rate of the samples, or an empty text when they allow no estimate.
+        /// </summary>
+        private static string getRemainingText(Queue<KeyValuePair<TimeSpan, long>> samples, TimeSpan now, long done, long total)
+        {
+            // Without a total there is no download yet. Fewer bytes than before mean that one
+            // started over. Either way the older samples say nothing about the current rate.
+            if (total <= 0 || (samples.Count > 0 && done < samples.Last().Value))
+            {
+                samples.Clear();
+            }
+            if (total <= 0)
+            {
+                return "";
+            }
+            samples.Enqueue(new KeyValuePair<TimeSpan, long>(now, done));
+            // Ends at the sample just added at the latest, whose age is 0.
+            while (now - samples.Peek().Key > sampleSpan)
+            {
+                samples.Dequeue();
+            }
+            var elapsed = now - samples.Peek().Key;
+            long gained = done - samples.Peek().Value;
+            if (elapsed < minSampleSpan || gained <= 0 || done >= total)
+            {
+                return "";
+            }
+            // For example, 50 bytes gained in 10 seconds with 250 missing give 50 seconds.
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * (total - done) / gained);
+            // A very slow download could give more seconds than a TimeSpan holds.
+            if (seconds >= 86400)
+            {
+                return "Remaining: more than a day";
+            }
+            return "Remaining: " + TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss");
         }
 
         public static void hide()
